The session's lock handling is written out twice, and the two copies do not match. Token retrieval acquires the semaphore and releases it in a finally block. Invalidation acquires it and releases it on a plain line afterwards, so if anything in between throws, the lock is never released and every later token request or invalidation waits forever. I want one shared way of running work under the session lock that always releases it. Token caching, refresh timing, cancellation and the public method signatures must stay exactly as they are.

The session protects two pieces of state, the cached token and the next refresh time, with a one-slot SemaphoreSlim. GetTokenAsync waits on the semaphore, checks DateTime.Now against m_nextTokenRefreshTime, possibly calls RefreshTokenAsync, and releases the semaphore in a finally block. InvalidateTokenAsync waits on the same semaphore, writes a debug trace, resets m_nextTokenRefreshTime to DateTime.MinValue, and then calls Release on an ordinary line with no try/finally around it.

The same acquire-do-release shape is written twice, and the two copies have drifted apart. Inside InvalidateTokenAsync, only the trace call can realistically throw, since the field assignment cannot. Even so, if the trace or anything added there later fails, Release is skipped and the semaphore stays at zero. Every later GetTokenAsync and InvalidateTokenAsync would then wait for the whole lifetime of the session, or until its cancellation token fires. The root cause is that each method hand-rolls its own locking, so nothing enforces that the two stay consistent.

I want the locking pattern in one private helper. It takes a Func<Task> and the cancellation token, awaits m_semaphore.WaitAsync(ct), and then awaits the action inside a try with the Release in finally. The wait stays outside the try on purpose. If the token is cancelled before the semaphore is acquired, WaitAsync throws and nothing must be released, exactly as in both methods today. Func and Task are already available through the existing System and System.Threading.Tasks imports, so no new using is needed.

GetTokenAsync then passes an async lambda holding the refresh-time check and the RefreshTokenAsync call. It still reads m_token after the lock is released and returns it, as it does now, so what a caller gets is unchanged. The comment about a throwing fetch keeps its first half, because the token and refresh time still stay untouched when the client fails. The half about the finally block moves into the helper's own summary, where that guarantee now lives.

InvalidateTokenAsync no longer needs to be async itself. It returns the helper's task, and its lambda does the trace and the reset and then returns Task.CompletedTask. I considered a generic helper returning a value so GetTokenAsync could read m_token inside the lock. That would subtly change which token a caller sees when another refresh runs right after release, and the task asks for no such difference. So I keep the single non-generic form and leave the return where it is.

For the edge cases, the signature of InvalidateTokenAsync is still Task InvalidateTokenAsync(CancellationToken), so the interface is still satisfied, and callers that await it see the same completion. Failures still arrive through the returned task rather than synchronously, because the helper is itself async. A synchronous throw from the lambda happens inside the helper's try, and a cancelled or disposed WaitAsync faults the helper's task the same way it faulted the async method before. The only observable difference is the intended one: a throw while invalidating now leaves the semaphore released.

Take a client that reports ExpiresIn 3600. On the first GetTokenAsync, m_nextTokenRefreshTime is DateTime.MinValue, so a fetch happens and the refresh time becomes now plus 1800 seconds, under both the present and the new lines. A second call a minute later sees now earlier than that time and returns the cached token without fetching. After InvalidateTokenAsync the refresh time is DateTime.MinValue again, and the next GetTokenAsync fetches. All of that is identical before and after. If the trace in InvalidateTokenAsync throws, the present lines leave the semaphore held and the next GetTokenAsync blocks. The new lines release it, so that call proceeds and returns the cached token without fetching.

A test should pin both paths. A client whose GetTokenAsync throws must leave a later GetTokenAsync able to acquire the lock. A call cancelled while another caller holds the lock must throw OperationCanceledException without over-releasing, so the next caller still gets exclusive access. Concurrent GetTokenAsync calls must still produce a single client fetch. An invalidation followed by GetTokenAsync must trigger exactly one new fetch.

@@ -39,33 +39,44 @@
 
         public async Task<string> GetTokenAsync(CancellationToken ct)
         {
+            // If the fetch throws, the token and refresh time stay unchanged.
+            await RunExclusiveAsync(async () =>
+            {
+                if (DateTime.Now >= m_nextTokenRefreshTime)
+                {
+                    await RefreshTokenAsync(ct);
+                }
+            }, ct);
+
+            return m_token;
+        }
+
+        public Task InvalidateTokenAsync(CancellationToken ct)
+        {
+            return RunExclusiveAsync(() =>
+            {
+                m_logger.Debug?.Trace("Token invalidated.");
+                m_nextTokenRefreshTime = DateTime.MinValue;
+                return Task.CompletedTask;
+            }, ct);
+        }
+
+        /// <summary>
+        /// Runs the action while holding the semaphore and always releases it afterwards,
+        /// even when the action throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action, CancellationToken ct)
+        {
             await m_semaphore.WaitAsync(ct);
 
             try
             {
-                // If the fetch throws, the token and refresh time stay unchanged, and the
-                // semaphore is still released by the finally block.
-                if (DateTime.Now >= m_nextTokenRefreshTime)
-                {
-                    await RefreshTokenAsync(ct);
-                }
+                await action();
             }
             finally
             {
                 m_semaphore.Release();
             }
-
-            return m_token;
-        }
-
-        public async Task InvalidateTokenAsync(CancellationToken ct)
-        {
-            await m_semaphore.WaitAsync(ct);
-            
-            m_logger.Debug?.Trace("Token invalidated.");
-            m_nextTokenRefreshTime = DateTime.MinValue;
-
-            m_semaphore.Release();
         }
 
         private async Task RefreshTokenAsync(CancellationToken ct)
